Numeric settings in the bounty contract config take any value today. A negative bond, a tracking interval of zero, a one-contract limit of zero or a test duration of zero all load silently. The summary interval's description promises clamping that the setting itself does not perform. A minimum contract duration larger than the maximum, or a default outside those bounds, goes unreported. I want sensible limits declared on these settings, so BepInEx and config managers enforce them and show them. I also want a clear log message whenever the duration settings contradict each other, whether at startup, after a file reload or after a server sync.

Every entry goes through the private `ConfigEntry<T>` helper. It builds a `ConfigDescription` from the description text plus a synced or not-synced suffix, binds it, registers it with ConfigSync and sets `SynchronizedConfig`. The description is created with text only, so no entry has acceptable values attached. BepInEx therefore has nothing to clamp against. A configuration manager shows a bare text box, and whatever a server operator types is what every consumer reads.

Callers already compensate for this in places, which shows the gap is real. The UI wraps `CancellationBondCoins.Value` and `DefaultContractDurationMinutes.Value` in `Math.Max(0, …)`. The compatibility diagnostics clamp `CompatibilitySummaryIntervalSeconds.Value` to 10 through 600 with `Mathf.Clamp`. The entry's own description says "Values are clamped between 10 and 600 seconds", but the stored value is not clamped. Other numbers have no visible guard at all, such as `TrackingIntervalSeconds`, `KillCreditSeconds`, `MaximumOpenContractsPerCreator` and `TestContractDurationSeconds`.

The natural fix inside this file is BepInEx's own `AcceptableValueRange<T>`, passed through the `ConfigDescription` constructor. With a range attached, BepInEx clamps on load and on every assignment. Reloads from the file watcher and values pushed by ServerSync both set the entry's value, so they should go through the same clamp. The generated config file also gains an "Acceptable value range" comment for free. I prefer this to sprinkling more `Math.Max`/`Mathf.Clamp` calls into consumers, because the limit then lives next to the setting and is enforced once.

To carry the range, I add an overload of the helper that takes an `AcceptableValueBase?` before the `synchronized` flag. The existing five-argument form forwards to it with `null`. Every current call keeps compiling and resolving exactly as before. Calls that pass `false` as the fifth argument still hit the bool overload, because a `bool` cannot convert to `AcceptableValueBase`. A call that passes a range object can only match the new overload. Passing `null` to `ConfigDescription` is what it does internally when no values are given, so entries without a range behave identically. The range type has to match the entry type exactly, or `Config.Bind` throws. So int settings get `AcceptableValueRange<int>` and float settings get `AcceptableValueRange<float>`.

Choosing bounds needs care, because a server may already run values above the defaults. I keep upper limits generous. Reward item amount and cancellation bond go up to `int.MaxValue`. The three contract durations go up to 525600 minutes, which is a year. Open contracts per creator go up to 1000 and history up to 100000. Tracking interval is 0.5 to 60 seconds, kill credit 1 to 600 seconds, test duration 1 to 3600 seconds, and the compatibility summary 10 to 600 seconds. The last one makes the existing description literally true. Lower limits reflect meaning. The bond and history may be 0, and the default duration may be 0 because 0 means a permanent contract. The minimum and maximum duration start at 1, since permanence is handled by its own toggle. `MaximumReward` is labelled legacy, so I leave it alone.

A range cannot express the relationship between settings. Minimum 600 with maximum 60 passes both ranges, but no duration can satisfy both. A default of 1440 with a maximum of 720 is equally inconsistent. I add a `CheckContractDurationBounds` method that reads the three duration values and `AllowPermanentContracts`. If the minimum exceeds the maximum, it reports an error and stops. Otherwise it reports an error when the default falls outside the bounds, unless the default is 0 and permanent contracts are allowed. It only logs through `BountyDiagnostics.Error` with the existing "CONFIG" tag. It does not rewrite anyone's values, because guessing which of two contradictory numbers the operator meant would be worse than telling them.

The check runs once at the end of `BindConfiguration`, after every entry is bound, so all fields it reads are assigned. It is also wired to the `SettingChanged` event of the three duration entries and the permanent toggle, through one shared `EventHandler`. A reload from disk or a synchronized update then re-evaluates the combination. The watcher already marshals onto the main thread through `ThreadingHelper.SynchronizingObject`. ServerSync probably applies values on the main thread as well, so the handler does not need its own locking.

Consider a concrete case. A server file contains `Tracking Interval Seconds = 0` and `Cancellation Bond Coins = -50`. Today both values reach consumers unchanged: the UI turns the bond into 0, and the tracking interval is read as 0. With the ranges, BepInEx loads 0.5 for the interval and 0 for the bond, and a config manager shows those limits. Take `Compatibility Summary Interval Seconds = 5`. Today the entry holds 5 and the diagnostics clamp it to 10 on use. Afterwards the entry itself holds 10, and the diagnostics clamp is a no-op.

For the consistency check, take minimum 600, maximum 60 and default 1440. Today the plugin boots and logs nothing about durations. Afterwards it logs an error naming Minimum Contract Duration Minutes (600) as greater than Maximum Contract Duration Minutes (60). With minimum 10, maximum 10080, default 0 and permanent contracts off, the default lies outside the selectable range of 10 to 10080 minutes, and that gets reported. Switching permanent contracts on silences it on the next change event.

Two comments need mending. The note above `CompatibilitySummaryIntervalSeconds` says a setting of 5 "behaves as 10", relying on the description. It should now say the range stores the clamped value. I also extend the duration comment to mention the one-year ceiling. The helper's summary should describe the forwarding overload and the new optional range.

Nothing changes in what ServerSync transmits. The entries, sections, keys, defaults and synchronized flags stay as they were. Only values outside the declared ranges now read back clamped. Callers that read `.Value` get the same types, and for in-range configurations the same numbers.

A test should bind a setting with an out-of-range value in the file and assert the clamped value. It should also confirm that an in-range value is untouched. It should drive the duration entries into minimum greater than maximum and check that exactly one error is produced. Finally, it should check that default 0 with permanent contracts on produces none.

@@ -142,31 +142,31 @@
         // change the synchronized entries.
         ConfigSync.AddLockingConfigEntry(LockConfiguration);
         MaximumReward = ConfigEntry("2 - Contracts", "Maximum Coin Reward", 1000000, "Legacy compatibility limit for coin rewards.");
-        MaximumRewardItemAmount = ConfigEntry("2 - Contracts", "Maximum Reward Item Amount", 1000000, "Maximum number of units from one exact item/stack signature that may be deposited as a reward.");
+        MaximumRewardItemAmount = ConfigEntry("2 - Contracts", "Maximum Reward Item Amount", 1000000, "Maximum number of units from one exact item/stack signature that may be deposited as a reward.", new AcceptableValueRange<int>(1, int.MaxValue));
         // The description states that names may be separated by commas, semicolons or line breaks;
         // an empty string is the default.
         ProhibitedRewardPrefabs = ConfigEntry("2 - Contracts", "Prohibited Reward Prefabs", string.Empty, "Comma, semicolon or line-break separated list of exact item prefab names that cannot be deposited as contract rewards. Example: DragonEgg, Wishbone, BeltStrength.");
         // The description counts both active contracts and completed-but-unclaimed ones toward
         // this limit.
-        MaximumOpenContractsPerCreator = ConfigEntry("2 - Contracts", "Maximum Open Contracts Per Creator", 5, "Maximum number of active or completed-but-unclaimed contracts one player may have published at once.");
+        MaximumOpenContractsPerCreator = ConfigEntry("2 - Contracts", "Maximum Open Contracts Per Creator", 5, "Maximum number of active or completed-but-unclaimed contracts one player may have published at once.", new AcceptableValueRange<int>(1, 1000));
         // Per the description, this bond is taken on top of the reward: with the default 100 and a
         // 500-coin reward, a publisher deposits 600, and the 100 goes back after a normal
         // resolution or is shared among accepted hunters on cancellation.
-        CancellationBondCoins = ConfigEntry("2 - Contracts", "Cancellation Bond Coins", 100, "Coin deposit required in addition to the selected reward. It is returned after a normal resolution, but distributed among accepted hunters when the creator cancels.");
+        CancellationBondCoins = ConfigEntry("2 - Contracts", "Cancellation Bond Coins", 100, "Coin deposit required in addition to the selected reward. It is returned after a normal resolution, but distributed among accepted hunters when the creator cancels.", new AcceptableValueRange<int>(0, int.MaxValue));
         // 1440 minutes is one day; the bounds below default to 10 minutes and 10080 minutes, which
-        // is seven days.
-        DefaultContractDurationMinutes = ConfigEntry("2 - Contracts", "Default Contract Duration Minutes", 1440, "Default duration shown when publishing a contract.");
-        MinimumContractDurationMinutes = ConfigEntry("2 - Contracts", "Minimum Contract Duration Minutes", 10, "Shortest duration a publisher may select.");
-        MaximumContractDurationMinutes = ConfigEntry("2 - Contracts", "Maximum Contract Duration Minutes", 10080, "Longest duration a publisher may select. One day means 24 real hours accumulated while the target is connected.");
+        // is seven days. Each duration setting is capped at 525600 minutes, one year.
+        DefaultContractDurationMinutes = ConfigEntry("2 - Contracts", "Default Contract Duration Minutes", 1440, "Default duration shown when publishing a contract.", new AcceptableValueRange<int>(0, 525600));
+        MinimumContractDurationMinutes = ConfigEntry("2 - Contracts", "Minimum Contract Duration Minutes", 10, "Shortest duration a publisher may select.", new AcceptableValueRange<int>(1, 525600));
+        MaximumContractDurationMinutes = ConfigEntry("2 - Contracts", "Maximum Contract Duration Minutes", 10080, "Longest duration a publisher may select. One day means 24 real hours accumulated while the target is connected.", new AcceptableValueRange<int>(1, 525600));
         // When enabled, 0 minutes is accepted as a contract with no expiration, outside the
         // minimum-duration bound.
         AllowPermanentContracts = ConfigEntry("2 - Contracts", "Allow Permanent Contracts", Toggle.Off, "Allows publishers to select 0 minutes for a contract with no expiration.");
         TargetCanWinReward = ConfigEntry("2 - Contracts", "Target Can Win Reward", Toggle.On, "Allows the target to claim the deposited reward after defeating every available hunter.");
         TargetWinsOnExpiration = ConfigEntry("2 - Contracts", "Target Wins On Expiration", Toggle.On, "Awards the target when a contract with at least one accepted hunter expires while the target survives.");
         GlobalCompletionAnnouncements = ConfigEntry("2 - Contracts", "Global Completion Announcements", Toggle.On, "Shows a global center-screen announcement when either the hunter or the target wins a contract.");
-        MaximumHistoryEntries = ConfigEntry("3 - Registry", "Maximum History Entries", 100, "Maximum number of completed/cancelled contract records kept per world.");
-        TrackingIntervalSeconds = ConfigEntry("2 - Contracts", "Tracking Interval Seconds", 5f, "How often participant positions are refreshed.");
-        KillCreditSeconds = ConfigEntry("2 - Contracts", "Kill Credit Seconds", 20f, "Maximum time between the last valid hunter hit and the target's death.");
+        MaximumHistoryEntries = ConfigEntry("3 - Registry", "Maximum History Entries", 100, "Maximum number of completed/cancelled contract records kept per world.", new AcceptableValueRange<int>(0, 100000));
+        TrackingIntervalSeconds = ConfigEntry("2 - Contracts", "Tracking Interval Seconds", 5f, "How often participant positions are refreshed.", new AcceptableValueRange<float>(0.5f, 60f));
+        KillCreditSeconds = ConfigEntry("2 - Contracts", "Kill Credit Seconds", 20f, "Maximum time between the last valid hunter hit and the target's death.", new AcceptableValueRange<float>(1f, 600f));
         GlobalContractAnnouncements = ConfigEntry("2 - Contracts", "Global Contract Announcements", Toggle.On, "Shows a boss-style center-screen announcement to every connected player when a contract is published.");
         // Diagnostics entries pass false, so each server or client keeps its own logging level
         // instead of receiving the server's.
@@ -175,15 +175,15 @@
         // Per the description, this override applies only to non-permanent contracts and is
         // counted in seconds while the target is connected.
         EnableFiveSecondTestContracts = ConfigEntry("4 - Diagnostics", "Enable 5 Second Test Contracts", Toggle.Off, "Testing only. While enabled, every non-permanent contract expires after the configured number of real seconds accumulated while the target is connected.");
-        TestContractDurationSeconds = ConfigEntry("4 - Diagnostics", "Test Contract Duration Seconds", 5, "Duration used while 5-second test mode is enabled. Keep this at 5 for rapid expiration testing.");
+        TestContractDurationSeconds = ConfigEntry("4 - Diagnostics", "Test Contract Duration Seconds", 5, "Duration used while 5-second test mode is enabled. Keep this at 5 for rapid expiration testing.", new AcceptableValueRange<int>(1, 3600));
         CompatibilityDiagnostics = ConfigEntry("4 - Diagnostics", "Compatibility Diagnostics", Toggle.Off, "Logs installed compatibility mods, Harmony patch owners and periodic compatibility summaries. Observation only; it does not alter gameplay.", false);
         CompatibilityCombatLogs = ConfigEntry("4 - Diagnostics", "Compatibility Player PvP Logs", Toggle.Off, "Logs health before/after each player-versus-player ApplyDamage call, including zero-health-loss hits and PvP Biome Dominions spawn protection.", false);
         CompatibilityRpcSummary = ConfigEntry("4 - Diagnostics", "Compatibility RPC Summary", Toggle.Off, "Counts BHC RPC packets and approximate bytes, then writes one compact periodic summary instead of logging every packet.", false);
         CompatibilityInventoryLogs = ConfigEntry("4 - Diagnostics", "Compatibility Inventory Transactions", Toggle.Off, "Logs reward deposit and delivery inventory snapshots to help test ServerCharacters and anti-cheat interactions.", false);
         CompatibilityCaptureExternalCaller = ConfigEntry("4 - Diagnostics", "Compatibility Capture External Caller", Toggle.Off, "Adds stack-trace caller information to selected PvP and damage logs. Enable only during focused tests because stack traces are more expensive.", false);
-        // The description states values are clamped to 10 through 600 seconds, so a setting of 5
-        // behaves as 10.
-        CompatibilitySummaryIntervalSeconds = ConfigEntry("4 - Diagnostics", "Compatibility Summary Interval Seconds", 60f, "Seconds between compact compatibility summaries. Values are clamped between 10 and 600 seconds.", false);
+        // The range makes BepInEx store the clamped value itself, matching the description's 10
+        // through 600 seconds, so a setting of 5 is read back as 10.
+        CompatibilitySummaryIntervalSeconds = ConfigEntry("4 - Diagnostics", "Compatibility Summary Interval Seconds", 60f, "Seconds between compact compatibility summaries. Values are clamped between 10 and 600 seconds.", new AcceptableValueRange<float>(10f, 600f), false);
         DiscordWebhookEnabled = ConfigEntry("5 - Discord Webhook", "Enabled", Toggle.Off, "Enables server-only Discord notifications for bounty contract events.", false);
         // Kept unsynchronized so the webhook URL stays in the server's local file and is not sent
         // to clients.
@@ -195,24 +195,64 @@
         DiscordNotifyResolved = ConfigEntry("5 - Discord Webhook", "Notify Contract Resolved", Toggle.On, "Posts when a hunter wins, the target defeats all hunters, the target survives the timer, or a contract expires without hunters.", false);
         DiscordNotifyCancelled = ConfigEntry("5 - Discord Webhook", "Notify Contract Cancelled", Toggle.On, "Posts when the creator cancels a contract and reports what happened to the reward and bond.", false);
         DiscordNotifyAdminRemoved = ConfigEntry("5 - Discord Webhook", "Notify Admin Removed", Toggle.Off, "Posts when an administrator removes a contract.", false);
+        // Re-checked whenever one of these values changes, whether from a file reload or from the
+        // server's synchronized values, so a contradictory combination is reported when it appears.
+        EventHandler durationSettingChanged = (_, _) => CheckContractDurationBounds();
+        MinimumContractDurationMinutes.SettingChanged += durationSettingChanged;
+        MaximumContractDurationMinutes.SettingChanged += durationSettingChanged;
+        DefaultContractDurationMinutes.SettingChanged += durationSettingChanged;
+        AllowPermanentContracts.SettingChanged += durationSettingChanged;
+        CheckContractDurationBounds();
+    }
+
+    /// <summary>
+    /// Binds an entry without a value range; forwards to the overload below with no acceptable
+    /// values, so such entries accept any value of their type.
+    /// </summary>
+    private ConfigEntry<T> ConfigEntry<T>(string section, string key, T value, string description, bool synchronized = true)
+    {
+        return ConfigEntry(section, key, value, description, null, synchronized);
     }
 
     /// <summary>
     /// Binds one entry and registers it with ConfigSync, then marks whether ServerSync should push
     /// it from the server; every entry is registered, even local ones, and synchronized defaults to
-    /// true.
-    /// </summary>
-    private ConfigEntry<T> ConfigEntry<T>(string section, string key, T value, string description, bool synchronized = true)
+    /// true. When acceptable values are given, BepInEx clamps the entry to them on load and on every
+    /// assignment; their value type must match T.
+    /// </summary>
+    private ConfigEntry<T> ConfigEntry<T>(string section, string key, T value, string description, AcceptableValueBase? acceptableValues, bool synchronized = true)
     {
         // The suffix is added to the description text so the config file shows whether each entry
         // is server-controlled.
-        ConfigDescription configDescription = new(description + (synchronized ? " [Synced with Server]" : " [Not Synced with Server]"));
+        ConfigDescription configDescription = new(description + (synchronized ? " [Synced with Server]" : " [Not Synced with Server]"), acceptableValues);
         ConfigEntry<T> config = Config.Bind(section, key, value, configDescription);
         SyncedConfigEntry<T> syncedConfigEntry = ConfigSync.AddConfigEntry(config);
         // Set after registration; with false the entry stays in ConfigSync but keeps its local
         // value.
         syncedConfigEntry.SynchronizedConfig = synchronized;
         return config;
+    }
+
+    /// <summary>
+    /// Reports duration settings that contradict each other. Value ranges cannot express the
+    /// relation between entries, so this only logs and leaves the values as configured.
+    /// </summary>
+    private static void CheckContractDurationBounds()
+    {
+        int minimum = MinimumContractDurationMinutes.Value;
+        int maximum = MaximumContractDurationMinutes.Value;
+        int defaultDuration = DefaultContractDurationMinutes.Value;
+        if (minimum > maximum)
+        {
+            BountyDiagnostics.Error("CONFIG", $"Minimum Contract Duration Minutes ({minimum}) is greater than Maximum Contract Duration Minutes ({maximum}). No duration can satisfy both limits.");
+            return;
+        }
+        // 0 is a valid default when permanent contracts are allowed, even though it lies below the minimum.
+        if (defaultDuration == 0 && AllowPermanentContracts.Value == Toggle.On) return;
+        if (defaultDuration < minimum || defaultDuration > maximum)
+        {
+            BountyDiagnostics.Error("CONFIG", $"Default Contract Duration Minutes ({defaultDuration}) is outside the selectable range of {minimum} to {maximum} minutes.");
+        }
     }
 
     /// <summary>
